The message-send declarations do not cover the same selector shapes for plain sends and superclass sends. A void selector with two or three pointer arguments can be sent to an object, but an override cannot pass it on to its superclass. A selector that takes two or three pointers and returns an object has no matching declaration in either family, and neither does one that takes nothing and returns nothing. Both families should support void and pointer results with zero to three pointer arguments, so callers can always use the selector's real signature. Existing declarations must keep working unchanged.

The declarations here are typed views of two native functions, objc_msgSend and objc_msgSendSuper. The header comment states the contract: the caller picks the declaration that matches the selector's real signature. That only works if a matching declaration exists, and for several very ordinary shapes it does not. The runtime handles all of them already; only the managed signatures are missing.

The clearest hole is on the superclass side. void_objc_msgSend_IntPtr_IntPtr and void_objc_msgSend_IntPtr_IntPtr_IntPtr exist for plain sends, while the superclass family ends at void_objc_msgSendSuper_IntPtr. Overriding a two-argument void selector such as setValue:forKey: and then deferring to the superclass is exactly what that family is for, and today there is nothing to call. Using the plain send from inside the override is no substitute, because it dispatches to the override again.

The second hole is the result type. With two or three pointers, the plain sends return void, so a selector like stringByReplacingOccurrencesOfString:withString: can be invoked but its result is thrown away. Suppose the native method returns a string at 0x6000. Through void_objc_msgSend_IntPtr_IntPtr the caller gets nothing back. Through a pointer-returning objc_msgSend with two arguments the caller receives 0x6000. The superclass family has the same limit, since its pointer-returning form takes only arg1.

The third hole is the simplest shape of all: no arguments and no result. An override of viewDidLoad that wants the superclass behaviour has to go through something like UInt64_objc_msgSendSuper and ignore the ulong. That usually does no harm, but the value is whatever happens to sit in the return register, and the declared signature is wrong. With void_objc_msgSendSuper the same receiver and selector are passed and there is no meaningless number to ignore. The plain family needs the counterpart, void_objc_msgSend, for the same reason.

I want to fill the whole grid of void or pointer results against zero to three pointer arguments, for both kinds of dispatch, rather than patch only the superclass voids. The grid is easy to state in the header and easy to check, and it stops the two families drifting apart again. I leave the uint and ulong results at selectors without arguments, since both families already agree there. Floating-point and structure arguments also stay out, because they can travel in different registers and deserve declarations of their own.

A single variadic or array-taking helper would look shorter, but it would be wrong in kind. The native function expects to be called with the exact signature of the target method, and on some platforms variadic arguments are passed differently from fixed ones. A helper that builds the objc_super structure would be a separate convenience, and it would need decisions about ownership that this work does not require. Fixed extern declarations match what is here and leave the marshaller with nothing but pointers to pass.

For names I follow the pattern in place. The void forms carry the void_ prefix and one _IntPtr per argument, and they need EntryPoint because no native symbol has such a name. The pointer-returning forms can be overloads of objc_msgSend and objc_msgSendSuper, because their parameter counts differ from the existing ones, and there the method name is already the native symbol. Calls that compile today keep binding to the same declaration: an overload with four or five parameters cannot compete with one that takes three.

The main risk is a mistake the compiler cannot catch. A missing or misspelled EntryPoint shows up only at the first call, as an EntryPointNotFoundException. A superclass declaration bound to objc_msgSend by accident is worse, since the runtime would treat the objc_super structure as an object and probably crash. For that reason each new superclass declaration sits with its family, and its comment says that the first argument is an objc_super pointer.

A test can check the bindings by reflection: every method with msgSendSuper in its name should resolve to objc_msgSendSuper, every other one to objc_msgSend, and the two families should offer the same set of signatures once the word Super is removed. On a machine with the runtime, a string replacement through the two-argument pointer form should return a non-zero pointer to the expected text. An override with two arguments that forwards to its superclass should reach the superclass exactly once, with both arguments in order. The three-argument forms deserve the same check with three distinct pointers, so that a swapped parameter is noticed.

@@ -3,7 +3,8 @@
  * invoke a selector on an object pointer. Several declarations bind one native entry point through
  * EntryPoint and differ only in their C# return and argument types, so a caller picks the one that
  * matches the selector's real signature. The msgSendSuper variants dispatch to the superclass
- * implementation.
+ * implementation. Both families offer the same shapes: a void or pointer result with zero to three
+ * pointer arguments, and a 32-bit or 64-bit unsigned result for selectors without arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		public extern static ulong UInt64_objc_msgSend (IntPtr basePtr, IntPtr sel);
 
+		/// <summary>
+		/// For selectors that take no arguments and return nothing.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend (IntPtr basePtr, IntPtr sel);
+
 		
 		[DllImport ("/usr/lib/libobjc.dylib")]
 		public extern static IntPtr objc_msgSend (IntPtr basePtr, IntPtr sel, IntPtr arg1);
@@ -50,6 +57,18 @@
 		public extern static void void_objc_msgSend_IntPtr_IntPtr_IntPtr (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2, IntPtr arg3);
 
 		/// <summary>
+		/// For selectors that take two pointers and return an object or another pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib")]
+		public extern static IntPtr objc_msgSend (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2);
+
+		/// <summary>
+		/// For selectors that take three pointers and return an object or another pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib")]
+		public extern static IntPtr objc_msgSend (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2, IntPtr arg3);
+
+		/// <summary>
 		/// The first argument is a pointer to an objc_super structure, not the receiver itself.
 		/// </summary>
 		[DllImport ("/usr/lib/libobjc.dylib")]
@@ -63,6 +82,12 @@
 		
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
 		public extern static ulong UInt64_objc_msgSendSuper (IntPtr basePtr, IntPtr sel);
+
+		/// <summary>
+		/// Superclass counterpart of void_objc_msgSend; the first argument is an objc_super pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper (IntPtr basePtr, IntPtr sel);
 		
 		
 		[DllImport ("/usr/lib/libobjc.dylib")]
@@ -70,6 +95,30 @@
 		
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_IntPtr (IntPtr basePtr, IntPtr sel, IntPtr arg1);
+
+		/// <summary>
+		/// Void return, two pointers; the first argument is an objc_super pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_IntPtr_IntPtr (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2);
+
+		/// <summary>
+		/// Void return, three pointers; the first argument is an objc_super pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_IntPtr_IntPtr_IntPtr (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2, IntPtr arg3);
+
+		/// <summary>
+		/// Pointer return, two pointers; the first argument is an objc_super pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib")]
+		public extern static IntPtr objc_msgSendSuper (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2);
+
+		/// <summary>
+		/// Pointer return, three pointers; the first argument is an objc_super pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib")]
+		public extern static IntPtr objc_msgSendSuper (IntPtr basePtr, IntPtr sel, IntPtr arg1, IntPtr arg2, IntPtr arg3);
 		#endregion
 
 
